The table view's sort, filter, caption, copy and column-width code is harder to read than what it computes. Outcomes sit in nested conditionals with throwaway pattern names, and results are filled in and then overwritten or copied, so a reader has to replay the steps to learn which case wins. Each of these should state its cases or its result directly, in the order they apply. Nothing a user or caller sees may change: same sort cycle and announcements, arrows, matching rows, subtitle wording, copied rows and column widths.

The behaviour here is sound; the trouble is how it is written. Two habits keep coming back. One is choosing among three outcomes with chained or nested conditionals. The other is declaring a local, then overwriting or growing it until it holds the answer. Both make me simulate the code to learn its rule, and the rules are short enough to be stated outright.

CycleSort is the clearest case. The comment says ascending, then descending, then the file's order, but the code under it tests Sort against ({ } c, true) and then ({ } d, false), inventing two names for the same column because both patterns share a scope. The middle outcome, null, hides between two tuple values. Three cases on one value is what a switch expression is for, and each arm scopes its own variable, so both can use the same name.

The announcement a few lines later has the same shape turned around. It deconstructs Sort to get the direction, then nests a second conditional inside an interpolated string to pick a word. I want three arms with three complete sentences: ascending, descending, and null for "Original order". Someone searching for the text "descending" then finds the whole message rather than a fragment.

A worked example pins this down. Take column 0 with a blank header, so the name is "column 1". Today the first call sets Sort to (0, true) and returns "Sorted by column 1, ascending"; the second sets (0, false) and returns "Sorted by column 1, descending"; the third sets null and returns "Original order". The new arms give those same three states and strings in that order. Calling with column 2 while column 0 leads matches neither guarded arm, so it falls to the last one and starts ascending, as it does now.

SortMark asks a related question: is this column leading, and which way. Its nested conditional is brief, but it uses yet another spelling of the same test. Writing it with the same guarded arms as the cycle makes the two easy to compare. With Sort at (1, false), column 1 yields the down arrow and column 0 the empty string, both before and after; a null Sort reaches the discard arm and also yields the empty string.

In Apply the local named order means two things. First it is the sorted sequence, then, if there is a needle, it is reassigned to the filtered one, and only at the end does it reach Order. I prefer to call the first stage sorted, never touch it again, and assign Order once. The cell test becomes a local function called Matches, so the last statement reads as the rule itself: everything when the needle is empty, otherwise the rows that match.

I considered making Matches a static method on the class. That would mean either passing the compare info through or fetching the culture for every row. A local function captures both the needle and a single CompareInfo, so one pass still uses one culture throughout. The only difference is that the culture is now read even when the needle is empty, which is a cheap property access with no visible effect.

I also considered always filtering, with an empty needle accepting every row. That would shorten the final statement, but it would run a culture-aware search on every row for nothing, and a row with no cells would fail Any and vanish. Keeping the explicit empty-needle branch avoids both. I keep ToList on both generated sequences as well, so Order never holds a deferred query that might be evaluated later against a different state.

Subtitle has the most misleading flow. It computes a plain or filtered count and then, under a three-part condition that repeats the query test in reverse, overwrites it with the partial-file wording. The precedence is really simple: a query wins, then a partly read file, then the plain count. As ordered arms that precedence is visible, and the second query test becomes unnecessary because the first arm has already taken those cases.

With 500 rows held and a file count of 12000, no query and an en-US format, the present code first builds "500 rows" and then replaces it with "first 500 of 12,000 rows". The new switch goes straight to that text. If a query leaves three rows, both give "3 of 500 rows". A query of one blank is the subtle case: the needle trims to nothing so every row shows, yet Query.Length is 1, so the caption stays "500 of 500 rows". I keep testing Query rather than the trimmed needle for exactly that reason.

ShownRows creates a list holding the header, appends the selected rows, and then spreads that list into a second collection for the return. The intermediate list serves no purpose. A collection expression can put Header first and spread the ordered rows after it, which states the layout in one line. With an empty Order the result is still just the header, so the existing comment about it always leading remains true and stays beside the code.

ColumnWidth and Longest are both hand-written maximum loops. ColumnWidth treats the header separately and then every row, although the condition is identical: the column must exist in that record. Prepending Header to Body lets one query cover both. If no record has the column, Max over an empty sequence of ints would throw, where today the result is 0 characters, so DefaultIfEmpty is needed to keep that. Longest needs no such care, since Split always returns at least one piece, even for an empty cell.

For numbers, take a header "Name" and one cell reading "ab", a line feed, then "longer text". Longest gives 4 for the header and 11 for the cell. The loops reach 11, and 11 times 7.5 plus 40 is 122.5, rounded up to 123. The query also finds 11 and so gives 123. With no such column anywhere, both give 40, which the clamp raises to 64.

Since nothing observable should move, tests should pin the current results: the full three-step cycle with its messages, switching columns midway, the arrow for leading and other columns, and a filter applied on top of a descending sort. The caption deserves one test per wording, including the singular row and the blank query. Copying with no matches should return only the header, and the width tests should include a short row, a two-line cell and an out-of-range column. The signatures of the public members involved stay as they are, so callers should probably need no attention.

@@ -71,15 +71,21 @@
         if (column < 0 || column >= Columns) return "";
         // Same column: ascending, then descending, then the file's order. A different column
         // always starts ascending.
-        Sort = Sort is ({ } c, true) && c == column ? (column, false)
-            : Sort is ({ } d, false) && d == column ? null
-            : (column, true);
+        Sort = Sort switch
+        {
+            (var current, true) when current == column => (column, false),
+            (var current, false) when current == column => null,
+            _ => (column, true),
+        };
         Apply();
         // A blank header is named by its 1-based position, so column 0 reads "column 1".
         string name = Header[column].Length > 0 ? Header[column] : $"column {column + 1}";
-        return Sort is var (_, ascending)
-            ? $"Sorted by {name}, {(ascending ? "ascending" : "descending")}"
-            : "Original order";
+        return Sort switch
+        {
+            (_, true) => $"Sorted by {name}, ascending",
+            (_, false) => $"Sorted by {name}, descending",
+            null => "Original order",
+        };
     }
 
     /// <summary>Keeps the rows with a cell that contains the text, ignoring case and accents,
@@ -97,49 +103,56 @@
     {
         // Rebuilt from scratch each time: sort first, then filter, so the rows that match keep the
         // sorted order.
-        var order = Sort is var (column, ascending)
-            ? TableData.Order(Body, column, ascending)
-            : Enumerable.Range(0, Body.Count).ToList();
+        var sorted = Sort switch
+        {
+            var (column, ascending) => TableData.Order(Body, column, ascending),
+            null => Enumerable.Range(0, Body.Count).ToList(),
+        };
         // Only spaces and tabs are trimmed. An all-blank query shows every row, yet Subtitle still
         // reads "N of N rows".
         string needle = Query.Trim(' ', '\t');
-        if (needle.Length > 0)
-        {
-            var compare = CultureInfo.CurrentCulture.CompareInfo;
-            // Matching uses the current culture: IgnoreNonSpace drops accents, so "cafe" finds
-            // "café".
-            order = order.Where(r => Body[r].Any(cell =>
-                compare.IndexOf(cell, needle, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)).ToList();
-        }
-        Order = order;
+        // Matching uses the current culture: IgnoreNonSpace drops accents, so "cafe" finds
+        // "café".
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        bool Matches(int row) => Body[row].Any(cell =>
+            compare.IndexOf(cell, needle, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+        Order = needle.Length == 0
+            ? sorted
+            : sorted.Where(Matches).ToList();
     }
 
     /// <summary>The arrow a column's header shows right of its name while it leads the sort;
     /// "" otherwise.</summary>
     public string SortMark(int column)
-        => Sort is ({ } c, var ascending) && c == column ? (ascending ? "↑" : "↓") : "";
+        => Sort switch
+        {
+            (var current, true) when current == column => "↑",
+            (var current, false) when current == column => "↓",
+            _ => "",
+        };
 
     /// <summary>The line under the title: the visible count against the whole — or, for a file
     /// read only in part, against the file's full count — and how many columns it has.</summary>
     public string Subtitle(System.IFormatProvider format = null)
     {
         int total = Body.Count;
-        string rows = Query.Length > 0 ? $"{Order.Count} of {total} rows" : $"{total} {(total == 1 ? "row" : "rows")}";
-        // The file-wide count is shown only with no query. With 500 rows read of 12000, an en-US
-        // culture gives "first 500 of 12,000 rows".
-        if (FileRows is { } file && file > total && Query.Length == 0)
-            rows = string.Format(format ?? CultureInfo.CurrentCulture, "first {0:N0} of {1:N0} rows", total, file);
+        // The first arm that fits wins, so the file-wide count is shown only with no query. With
+        // 500 rows read of 12000, an en-US culture gives "first 500 of 12,000 rows".
+        string rows = FileRows switch
+        {
+            _ when Query.Length > 0 => $"{Order.Count} of {total} rows",
+            { } file when file > total => string.Format(
+                format ?? CultureInfo.CurrentCulture, "first {0:N0} of {1:N0} rows", total, file),
+            _ => $"{total} {(total == 1 ? "row" : "rows")}",
+        };
         return $"{rows} · {Columns} {(Columns == 1 ? "column" : "columns")}";
     }
 
     /// <summary>The header first, then the visible rows, in view order — what the copy actions copy.</summary>
     public IReadOnlyList<IReadOnlyList<string>> ShownRows()
-    {
         // The header always leads, even when the filter leaves no rows.
-        var rows = new List<IReadOnlyList<string>> { Header };
-        rows.AddRange(Order.Select(r => Body[r]));
-        return [.. rows];
-    }
+        => [Header, .. Order.Select(r => Body[r])];
 
     /// <summary>The view's rows as copyable text — see <see cref="TableText.Copyable"/>.</summary>
     public string CopyText() => TableText.Copyable(ShownRows());
@@ -155,19 +168,18 @@
     /// A two-line cell counts its longer line.</summary>
     public double ColumnWidth(int column, double perChar = 7.5d)
     {
-        int chars = Header.Count > column ? Longest(Header[column]) : 0;
-        // Rows may be shorter than the header; a missing cell adds nothing.
-        foreach (var row in Body) if (column < row.Count) chars = Math.Max(chars, Longest(row[column]));
+        // Rows may be shorter than the header; a missing cell adds nothing, and a column that no
+        // record has counts as 0 chars.
+        int chars = Body.Prepend(Header)
+            .Where(row => column < row.Count)
+            .Select(row => Longest(row[column]))
+            .DefaultIfEmpty(0)
+            .Max();
         // At 7.5 per char, 20 chars give 150 + 40 = 190. 2 chars give 55, raised to 64. 60 chars
         // give 490, cut to 360.
         return Math.Clamp(Math.Ceiling(chars * perChar + 40), 64d, 360d);
     }
 
-    static int Longest(string cell)
-    {
-        int chars = 0;
-        // Splits on '\n' only, so a '\r' left from a CRLF counts as one more char.
-        foreach (string line in cell.Split('\n')) chars = Math.Max(chars, line.Length);
-        return chars;
-    }
+    // Splits on '\n' only, so a '\r' left from a CRLF counts as one more char.
+    static int Longest(string cell) => cell.Split('\n').Max(line => line.Length);
 }
